Evaluating a permission rule set gives only a yes or no. When several chains are ORed together, a caller cannot tell which one made the answer true, although each chain carries the path and groups it came from. Let callers get the chain behind a true answer from the same evaluation, so that access decisions can be explained. Existing evaluation calls must keep their current results.

Evaluate answers from the flag when it is Always or Never, returns false when no chains are stored, and otherwise walks the chains until one evaluates to true. At that moment the loop variable holds exactly the chain that decided the matter, and the method throws it away by returning a bare true. That loss matters because chains are built with an origin: the permission cache passes a group's full name and its list of ancestors when it adds a rule. An operator asking why a door opened, or why a deny applied, gets no help from a boolean.

I want the answer and its reason to come out of one walk. A caller could take the chain list and evaluate each entry itself, but it would have to repeat the flag handling, and a second pass may see a different state from the first if the oracle's answers move in between. A separate lookup returning only a chain has another flaw: null would be ambiguous, since a set can be true by its flag with no chain stored. So I add a form of Evaluate that still returns the boolean and hands the chain back through an out parameter. The existing one-argument form stays and delegates to it, which keeps a single copy of the decision logic. The allow and deny checks that call it today compile as before and receive the same boolean.

The Always case needs a choice. The present code returns true there without evaluating any chain, and I keep that. A set in this state may still store a chain, probably kept for its path and groups after reduction, so I report the first stored one if there is one. With nothing stored the out value is null while the result is still true, and the summary comment says so, because callers must not read null as a refusal. For every false result the out value is null as well.

Take a Variable set with two chains, the first with path "Operators" evaluating to false and the second with path "Managers" evaluating to true. Today the call gives true and nothing else. With the new form it gives true together with the "Managers" chain. If both chains hold, the walk stops at the first, so "Operators" is reported and the second is never evaluated, just as now. An Always set without chains gives true and null.

Tests should pin down those cases, plus a Never flag and an empty Variable list, both giving false and null. They should also check that the two forms agree on the boolean for each set. The chain handed back is the stored instance rather than a copy, so callers should treat it as read-only. The header comment describes Evaluate, so it gains a mention of the reported chain.

@@ -4,7 +4,8 @@
  * another instance, and each merge also folds in the source's paths. DoReduction simplifies the
  * set by dropping false chains, collapsing to Always when any chain is true and removing chains
  * implied by shorter ones. Evaluate reads the flag first and walks chains only when the type is
- * Variable.
+ * Variable; it can also hand back the stored chain behind a true answer, so a caller can explain
+ * the decision.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,26 @@
         }
         public bool Evaluate(IStateOracle stateOracle)
         {
+            return Evaluate(stateOracle, out _);
+        }
+        /// <summary>
+        /// Gives the same answer as the one-argument form and also the chain behind a true answer,
+        /// whose Path and GroupChain tell where the permission came from. The chain is the stored
+        /// instance, not a copy.
+        /// </summary>
+        /// <param name="stateOracle">Supplies the state the chains are evaluated against.</param>
+        /// <param name="decidingChain">
+        /// Null whenever the answer is false. Also null when the flag is Always and no chain is
+        /// stored, so use the return value, not this, to tell true from false.
+        /// </param>
+        public bool Evaluate(IStateOracle stateOracle, out ConditionStatementChain decidingChain)
+        {
+            decidingChain = null;
             if (ConditionType == ConditionType.Always)
             {
+                // The flag alone decides, so no chain is evaluated; a chain still stored here is
+                // reported for its path and groups.
+                decidingChain = m_conditionChains?.FirstOrDefault();
                 return true;
             }
             else if (ConditionType == ConditionType.Never || m_conditionChains == null)
@@ -125,6 +144,7 @@
             {
                 if (chain.Evaluate(stateOracle))
                 {
+                    decidingChain = chain;
                     return true;
                 }
             }
